The rule for emptying one wide-string element (delete the heap buffer when capacity is 8 or more, then set capacity 7, length 0 and a zero first character) is written out by hand in ReleaseVector, DestroyElementRange, DestroyRange, DestroyRangeTagged, ResetElement, ResetElementAlloc, ResetElementPlain and ReleaseElementStorage. Each copy has to agree on the same offsets, threshold and order. One wrong copy would leak or double-free memory in a single path. The reset should live in one place and every element-destroying routine should share it. Behaviour must stay exactly as it is today.

Every routine in this group ends an element's life the same way. It reads the uint at offset 20, and if that capacity is 8u or more it deletes the pointer stored at offset 0. It then writes 7 to offset 20, 0 to offset 16 and a zero short to offset 0. The range loops do this for each element between first and last, stepping by 28 bytes. The single-element helpers do it once. ReleaseElementStorage does it and then optionally deletes the element itself. The statements match word for word apart from the variable name, so each is a copy of the others and not a variant.

The duplication matters because these values encode the layout. The threshold 8u, the offsets 16 and 20, and the short capacity 7 all have to line up with what MoveAssignStringElement and IsInBuffer assume. Suppose the threshold changed in one copy and not in the others. An element with capacity exactly 8 would then have its heap buffer deleted by one routine and silently leaked by another. Nothing in the types would catch that.

ResetElementPlain is already the cleanest form of the operation: it takes only the element pointer and does nothing else. I want it to be the one definition. ResetElement and ResetElementAlloc then forward to it and ignore their allocator, as they do now. ReleaseElementStorage calls it before its flags check. I considered routing everything through ResetElement instead, because it takes an allocator like the range routines do. But the allocator is never read, and threading a meaningless argument through every call would only add noise.

For the ranges, DestroyRange becomes the one loop. Each iteration calls ResetElementPlain on first and then advances first by 28 bytes. DestroyRangeTagged already ignores its tag, so it forwards first, last and allocator to DestroyRange. DestroyElementRange ignores its vector argument and had no allocator to pass, so it forwards with a null allocator. That is safe only because DestroyRange never reads that parameter; its summary already states that the allocator is not used.

ReleaseVector's inner loop is the same range reset, from the first pointer to the last pointer at offset 4. It becomes a single DestroyRange call with those two pointers and a null allocator. The delete of the block stays after it, inside the same null check on the first pointer, and the three pointers are still zeroed afterwards. The order is what matters there. The elements live inside the block, so they must be reset before the block goes. The existing comment about that ordering mentions "the loop", so I reword it to say the reset reads the elements.

Behaviour stays identical. Take an element with capacity 15, length 10 and a heap pointer P at offset 0, passed to ResetElement today. Today: 8u <= 15 holds, so P is deleted, and the element ends with capacity 7, length 0 and first char 0. Through ResetElementPlain the same comparison runs on the same offset, giving the same delete and the same three stores. A short element with capacity 7 and length 3 fails 8u <= 7 on both paths. Nothing is deleted, and the element still ends with capacity 7, length 0 and a zero first char.

For a range example, take a vector whose first and last pointers are 56 bytes apart, holding one long element and one short element. Today ReleaseVector deletes one heap buffer, resets both elements, deletes the block and zeroes the three fields. After the change, DestroyRange does the same two resets in the same order before the block delete. A vector with a null first pointer still skips straight to the zeroing, because the call sits inside that same if. A vector with first equal to last and non-null runs zero iterations and then deletes the block, just as before.

ReleaseElementStorage keeps its contract. With flags 1, the element's buffer is handled by the shared reset, and then the element itself is deleted and the stale pointer returned. With flags 0, only the reset happens. Bit 0 is still tested after the reset, so the element is never read after it is freed.

I am leaving MoveAssignStringElement, ConstructElementAt and the other construct helpers alone. Their pattern writes 7, 0 and 0 to a slot that may be uninitialised and must not delete anything, which is a different operation. Folding them into this reset would change what they free. I also keep every method name and signature, since other code in the program calls ConstructElementAt and GrowCapacity. Probably the destroy routines are reached through names elsewhere too.

A test should pin the shared behaviour at every entry point. For capacities 7, 8 and 15, each of ResetElement, ResetElementAlloc, ResetElementPlain and ReleaseElementStorage with flags 0 should delete exactly when capacity is 8 or more. Each should leave offsets 20, 16 and 0 at 7, 0 and 0. DestroyRange, DestroyRangeTagged and DestroyElementRange over a mixed two-element range should each free one buffer and reset both elements. ReleaseVector should free element buffers before the block and zero all three pointers, including when the first pointer is null.

@@ -711,20 +711,9 @@
         StringElement* current = *(StringElement**)vector;
         if (current != null)
         {
-            StringElement* last = *(StringElement**)((byte*)vector + 4);
-            while (current != last)
-            {
-                if (8u <= *(uint*)((byte*)current + 20))
-                {
-                    delete(*(void**)current);
-                }
-                *(int*)((byte*)current + 20) = 7;
-                *(int*)((byte*)current + 16) = 0;
-                *(short*)current = 0;
-                current = (StringElement*)((byte*)current + 28);
-            }
-            // The block is deleted after the loop because the loop reads the elements stored in
-            // it.
+            DestroyRange(current, *(StringElement**)((byte*)vector + 4), null);
+            // The block is deleted after the range is reset because the reset reads the elements
+            // stored in it.
             delete(*(void**)vector);
         }
         *(int*)vector = 0;
@@ -814,17 +803,7 @@
 
     internal static unsafe void DestroyElementRange(ElementVector* vector, StringElement* first, StringElement* last)
     {
-        while (first != last)
-        {
-            if (8u <= *(uint*)((byte*)first + 20))
-            {
-                delete(*(void**)first);
-            }
-            *(int*)((byte*)first + 20) = 7;
-            *(int*)((byte*)first + 16) = 0;
-            *(short*)first = 0;
-            first = (StringElement*)((byte*)first + 28);
-        }
+        DestroyRange(first, last, null);
     }
 
     /// <summary>
@@ -971,20 +950,14 @@
     }
 
     /// <summary>
-    /// Resets each element from first up to last as ReleaseVector does, freeing heap buffers but
-    /// not the range's storage. The allocator is not used.
+    /// Resets each element from first up to last with ResetElementPlain, freeing heap buffers but
+    /// not the range's storage. The allocator is not used, so callers may pass null.
     /// </summary>
     internal static unsafe void DestroyRange(StringElement* first, StringElement* last, AllocatorBase* allocator)
     {
         while (first != last)
         {
-            if (8u <= *(uint*)((byte*)first + 20))
-            {
-                delete(*(void**)first);
-            }
-            *(int*)((byte*)first + 20) = 7;
-            *(int*)((byte*)first + 16) = 0;
-            *(short*)first = 0;
+            ResetElementPlain(first);
             first = (StringElement*)((byte*)first + 28);
         }
     }
@@ -1064,17 +1037,7 @@
     /// </summary>
     internal static unsafe void DestroyRangeTagged(StringElement* first, StringElement* last, AllocatorBase* allocator, _Nonscalar_ptr_iterator_tag tag)
     {
-        while (first != last)
-        {
-            if (8u <= *(uint*)((byte*)first + 20))
-            {
-                delete(*(void**)first);
-            }
-            *(int*)((byte*)first + 20) = 7;
-            *(int*)((byte*)first + 16) = 0;
-            *(short*)first = 0;
-            first = (StringElement*)((byte*)first + 28);
-        }
+        DestroyRange(first, last, allocator);
     }
 
     /// <summary>
@@ -1110,13 +1073,7 @@
     /// </summary>
     internal static unsafe void ResetElement(AllocatorBase* allocator, StringElement* destination)
     {
-        if (8u <= *(uint*)((byte*)destination + 20))
-        {
-            delete(*(void**)destination);
-        }
-        *(int*)((byte*)destination + 20) = 7;
-        *(int*)((byte*)destination + 16) = 0;
-        *(short*)destination = 0;
+        ResetElementPlain(destination);
     }
 
     internal static unsafe StringElement* IdentityElementAlt(StringElement* element)
@@ -1125,6 +1082,16 @@
     }
 
     internal static unsafe void ResetElementAlloc(AllocatorBase* allocator, StringElement* pointer)
+    {
+        ResetElementPlain(pointer);
+    }
+
+    /// <summary>
+    /// Holds the one per-element reset that the other reset, destroy and release routines share:
+    /// the heap buffer is deleted when capacity is 8 or more, then capacity 7, length 0 and a zero
+    /// first character are stored.
+    /// </summary>
+    internal static unsafe void ResetElementPlain(StringElement* pointer)
     {
         if (8u <= *(uint*)((byte*)pointer + 20))
         {
@@ -1135,17 +1102,6 @@
         *(short*)pointer = 0;
     }
 
-    internal static unsafe void ResetElementPlain(StringElement* pointer)
-    {
-        if (8u <= *(uint*)((byte*)pointer + 20))
-        {
-            delete(*(void**)pointer);
-        }
-        *(int*)((byte*)pointer + 20) = 7;
-        *(int*)((byte*)pointer + 16) = 0;
-        *(short*)pointer = 0;
-    }
-
     /// <summary>
     /// Empties element like ResetElementPlain and, when bit 0 of flags is set, also deletes the
     /// element's own memory. The pointer is returned either way, so with flags 1 the result no
@@ -1153,13 +1109,7 @@
     /// </summary>
     internal static unsafe void* ReleaseElementStorage(StringElement* element, uint flags)
     {
-        if (8u <= *(uint*)((byte*)element + 20))
-        {
-            delete(*(void**)element);
-        }
-        *(int*)((byte*)element + 20) = 7;
-        *(int*)((byte*)element + 16) = 0;
-        *(short*)element = 0;
+        ResetElementPlain(element);
         if ((flags & 1u) != 0u)
         {
             delete(element);
